The payroll readiness service fills gaps with fixed house rules: a blank store becomes "Main", an undefined pay frequency becomes Biweekly, and the minimum working age is always 14. A missing pay rate is filled with zero, which still counts as missing, so the repair does not help. Employers should be able to supply their own store, pay frequency, higher minimum age and starting hourly rate when the service is created. The hourly rate must only reach hourly employees with no salary on record. Unusable values should be refused at creation. With nothing supplied, results stay as they are today.

The repair method and the age check both rest on rules that belong to an employer, yet the service holds them as private facts. DefaultStore is a private constant with the value "Main", MinimumWorkingAge is a private constant with the value 14, and the pay frequency repair assigns PayFrequency.Biweekly directly. Nobody who creates the service can say otherwise, so a business with a differently named store has to correct each record after the automatic repair has run.

The pay rate is the odd one out, because its repair achieves nothing. When HasPayRate is false, FixIssues assigns 0.00m to PayRate, and the comment on HasPayRate says that zero or negative values count as missing. The record therefore fails the same question straight after being repaired. Zero is a sensible refusal to invent somebody's pay, but an employer with a known starting rate has no way to offer it.

I want these four values to be settings of the service itself. Callers today build it with a plain parameterless construction, two view models keep it behind IPayrollReadinessService, and the bootstrap code creates one as well. Init-only properties suit that well: the parameterless construction still compiles and keeps today's values, while an object initializer can set any of them at the point where the concrete type is named. The interface needs no new member for this.

The other obvious route is extra parameters on the repair and evaluation methods. That would oblige every caller to pass the same employer rules each time, and callers holding the interface could not use the parameters without an interface change. It would also allow one call to repair with one store and the next with another. Settings fixed at creation avoid that, and init accessors keep them from changing while the service is in use.

I keep the names DefaultStore and MinimumWorkingAge for the public properties and move the fixed values to BuiltInStore and LowestWorkingAge. The store assignment in FixIssues already reads DefaultStore, so it picks up the configured value as it stands. The department repair copies StoreAssignment afterwards, so it follows too. Only the comment that promises Main there becomes untrue, and it has to speak of DefaultStore instead.

The age builder does need one structural change. BuildDobIssue is static, and a static method cannot read an instance property, so it becomes an instance method. Passing the age in as an argument would also work, but the value is already a setting of the object, and a parameter would only repeat it. The other two outcomes in its comment keep their meaning: no date is Missing, and a known date under the minimum is NeedsAttention.

For the hourly rate I use a nullable DefaultHourlyRate, where null means the employer offers none. A separate small method, ChooseMissingPayRate, decides what goes into PayRate. It returns 0.00m when no rate is configured, which is exactly what the assignment writes today. I keep writing to PayRate, since the present repair already uses that field and the check accepts it for every pay type that needs a rate.

The rate must not spread to pay types it does not describe. An hourly figure placed in PayRate for a salaried person would satisfy the check while being wildly wrong, which is worse than leaving the gap reported. Hybrid is ambiguous in the same way. So only PayType.Hourly receives the configured rate, and the others keep 0.00m and stay flagged when they lack an amount.

There is a less obvious trap in the order of the repairs. According to the header, FixIssues sets the pay model as well as the rate, and an undefined pay model probably turns into Hourly before the rate is considered. A record with a salary amount of 52000 but a damaged pay model could then look like an hourly employee without a rate. I treat a positive SalaryAmount as a sign that the pay model is wrong and write zero, so the check still asks a person to look at it.

Values that would defeat the repair are worth refusing early. A blank default store would replace one blank with another, an undefined pay frequency would replace one undefined value with another, and a default rate of zero would bring back the present dead end. The init accessors throw an ArgumentException for the blank store and an ArgumentOutOfRangeException for the rest, so a bad setting surfaces at creation and not later in a checklist. I also trim the store name, because stray spaces would otherwise be copied into both store and department.

The minimum age gets a one-sided rule. An employer may reasonably ask for 16 or 18, but I do not want a setting that quietly relaxes the threshold the service enforces today. Anything under 14 is refused, and 14 itself is accepted. I set no upper limit, because I see no number that would not be arbitrary.

Take an hourly employee with PayRate and HourlyRate both 0, no salary, and blank store and department. Today the repair leaves PayRate at 0.00 and sets store and department to Main, and the rate still counts as missing. With DefaultHourlyRate at 15.50m and DefaultStore at " Downtown ", PayRate becomes 15.50, store and department both become Downtown, and the rate is present. Without any settings, the new code gives the same 0.00 and Main as before.

For the age check, take an employee who is fifteen today. The present constant of 14 lets that person through, and a service created without settings still does. With MinimumWorkingAge at 16 the same date of birth is under the minimum and yields NeedsAttention. Setting the property to 13 throws before any employee is examined.

Tests should first pin the unconfigured service: Main, Biweekly, 14 and a zero pay rate. Then they should cover each setting alone, the department following the configured store, and the hourly rate reaching an hourly record but not a salaried one, a hybrid one or an hourly one with a salary amount. An existing positive rate must survive the repair, since the assignment only runs when HasPayRate is false. Last come the refusals: a blank store, an undefined frequency, rates of zero and below, and an age of 13, with 14 accepted as the boundary.

@@ -5,7 +5,12 @@
  * treats any issue not Completed as blocking. FixIssues edits the given employee in place and
  * returns that same instance. It sets hire date, pay model, pay rate, store, department, status
  * and pay frequency, but not date of birth, SSN or tax setup, so those checks can still fail
- * afterward.
+ * afterward. The pay rate check can also still fail, because a missing rate is filled with zero
+ * unless DefaultHourlyRate is set and applies to the employee.
+ *
+ * The default store, default pay frequency, default hourly rate and minimum working age belong to
+ * the employer. They can be given in an object initializer when the service is created and are
+ * fixed from then on. A service created without them uses the built-in values.
  */
 using System.Linq;
 using zendeDex.Models;
@@ -15,11 +20,84 @@
 public sealed partial class PayrollReadinessService : IPayrollReadinessService
 {
 	/// <summary>
+	/// Store name used when the employer does not give one.
+	/// </summary>
+	private const string BuiltInStore = "Main";
+
+	/// <summary>
+	/// Used when the employer does not give an age, and also the lowest age that can be given.
+	/// </summary>
+	private const int LowestWorkingAge = 14;
+
+	private readonly string _defaultStore = BuiltInStore;
+	private readonly PayFrequency _defaultPayFrequency = PayFrequency.Biweekly;
+	private readonly decimal? _defaultHourlyRate;
+	private readonly int _minimumWorkingAge = LowestWorkingAge;
+
+	/// <summary>
 	/// FixIssues uses this store when none is assigned, and it also flows into Department when that
-	/// is blank.
-	/// </summary>
-	private const string DefaultStore = "Main";
-	private const int MinimumWorkingAge = 14;
+	/// is blank. Surrounding spaces are removed, and a blank name is refused.
+	/// </summary>
+	public string DefaultStore
+	{
+		get => _defaultStore;
+		init
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException("Default store must not be blank.", nameof(value));
+
+			_defaultStore = value.Trim();
+		}
+	}
+
+	/// <summary>
+	/// FixIssues uses this frequency when the employee's own value is not a named member of the
+	/// enum. It must be a named member itself, or the fixed record would still fail the check.
+	/// </summary>
+	public PayFrequency DefaultPayFrequency
+	{
+		get => _defaultPayFrequency;
+		init
+		{
+			if (!Enum.IsDefined(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Default pay frequency is not a known value.");
+
+			_defaultPayFrequency = value;
+		}
+	}
+
+	/// <summary>
+	/// Starting rate that FixIssues gives to hourly employees without a pay rate. Null, the
+	/// initial value, means there is none, and a missing rate is then filled with zero. Zero and
+	/// negative rates are refused because the pay rate check counts them as missing.
+	/// </summary>
+	public decimal? DefaultHourlyRate
+	{
+		get => _defaultHourlyRate;
+		init
+		{
+			if (value is <= 0m)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Default hourly rate must be greater than zero.");
+
+			_defaultHourlyRate = value;
+		}
+	}
+
+	/// <summary>
+	/// Age an employee must have reached to pass the date of birth check. An employer can ask for
+	/// a higher age than the built-in one, but not for a lower one.
+	/// </summary>
+	public int MinimumWorkingAge
+	{
+		get => _minimumWorkingAge;
+		init
+		{
+			if (value < LowestWorkingAge)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"Minimum working age must be at least {LowestWorkingAge}.");
+
+			_minimumWorkingAge = value;
+		}
+	}
 
 	/// <summary>
 	/// Gives the same result as Evaluate.
@@ -56,12 +134,13 @@
 			employee.PayType = PayType.Hourly;
 
 		if (!HasPayRate(employee))
-			employee.PayRate = 0.00m;
+			employee.PayRate = ChooseMissingPayRate(employee);
 
 		if (string.IsNullOrWhiteSpace(employee.StoreAssignment))
 			employee.StoreAssignment = DefaultStore;
 
-		// Runs after the store default, so when both are blank Department also becomes Main.
+		// Runs after the store default, so when both are blank Department also becomes
+		// DefaultStore.
 		if (string.IsNullOrWhiteSpace(employee.Department))
 			employee.Department = employee.StoreAssignment;
 
@@ -71,7 +150,7 @@
 			employee.Status = EmployeeStatus.Active;
 
 		if (!Enum.IsDefined(employee.PayFrequency))
-			employee.PayFrequency = PayFrequency.Biweekly;
+			employee.PayFrequency = DefaultPayFrequency;
 
 		// Set last so that IsActive matches Status after any change made above.
 		employee.IsActive = employee.Status == EmployeeStatus.Active;
@@ -83,6 +162,24 @@
 	/// </summary>
 	public bool HasBlockingIssues(IReadOnlyList<ReadinessIssue> issues) =>
 		issues.Any(x => x.State != ReadinessState.Completed);
+
+	/// <summary>
+	/// Picks the PayRate for an employee that has none. Only hourly employees can get
+	/// DefaultHourlyRate. Everyone else gets zero, which keeps the pay rate check failing until
+	/// someone enters the real amount.
+	/// </summary>
+	private decimal ChooseMissingPayRate(Employee employee)
+	{
+		if (!DefaultHourlyRate.HasValue || employee.PayType != PayType.Hourly)
+			return 0.00m;
+
+		// A salary on an hourly record suggests that the pay model is wrong, for example after an
+		// undefined one was replaced with Hourly, so no hourly rate is guessed here.
+		if (employee.SalaryAmount > 0m)
+			return 0.00m;
+
+		return DefaultHourlyRate.Value;
+	}
 
 	/// <summary>
 	/// PieceWork always passes. The other types accept either PayRate or the field for that pay
@@ -147,7 +244,11 @@
 		};
 	}
 
-	private static ReadinessIssue BuildDobIssue(Employee employee)
+	/// <summary>
+	/// Not static like the other builders, because the age limit is the employer's
+	/// MinimumWorkingAge.
+	/// </summary>
+	private ReadinessIssue BuildDobIssue(Employee employee)
 	{
 		// A missing date reports Missing, while a known date under the minimum age reports
 		// NeedsAttention.
